The upper-limit and lower-limit trim passes each build their own trim parameters, call the trimmer and collect its output. Only the direction differs. Keep that step in one place so the two passes cannot drift apart. Trimming results must stay the same.

Both TrimUpperBoundary and TrimLowerBoundary loop over the contours and pick a boundary for the axis. They then repeat the same three steps. Each builds a TrimDstvScribeContour.TrimScribeParams from the boundary, the axis and a direction, calls TrimDstvScribeContour.TrimScribe with the contour and header.Shape, and adds every returned contour to the result. The only real difference between the two tails is the direction: LestThan for the upper limit, GreaterThan for the lower. Keeping two copies means a later change to how a single trim is set up has to be made twice. If it is made only once, one side of every axis silently behaves differently.

I could merge the two methods into one that takes a flag for upper or lower. That would also fold together the boundary choice (ScribeRightLimit with header.Length, ScribeTopLimit, ScribeLeftLimit, ScribeBottomLimit). That choice is genuinely different per side, and a flag would just turn it into nested conditionals. Passing a boundary selector as a delegate would need a new import and a larger rewrite. The smallest honest cut is the part that is identical apart from a value. I will add a small private static helper that takes the boundary, axis, direction, contour and header, builds the params and returns the trimmed list. Each loop then adds that list to its result in one line, naming its own direction at the call site.

Behaviour must not change. The boundary is still computed per contour from a freshly obtained coordinate system, exactly as now. The helper returns the same list TrimScribe returns, and AddRange keeps the order. Take the production caller, which passes a tool width of 10.00 and an edge tolerance of 5.00. On the X lower pass a contour still gets ScribeLeftLimit(face, 10.00, 5.00) with GreaterThan, before and after. On the X upper pass it still gets ScribeRightLimit(face, header.Length, 10.00, 5.00) with LestThan. Zero, one or several pieces per input flow through unchanged.

The comment in the upper method still holds, since both axes still trim with direction LestThan. Existing scribe tests that call TrimScribeContours with 10 and 5 should pass untouched. They are the right guard: they pin down that the output count and order for split contours are unchanged.

@@ -64,11 +64,7 @@
                 {
                     boundary = feniceCoordinateSystem.ScribeTopLimit(probeContour.Face,  toolDiameter, edgeTolerance);
                 }
-                TrimDstvScribeContour.TrimScribeParams param = new TrimDstvScribeContour.TrimScribeParams(boundary, coordinateAxis, TrimDstvScribeContour.Direction.LestThan);
-
-                List<DstvScribeContour> trimmedContours = TrimDstvScribeContour.TrimScribe(param, probeContour, header.Shape);
-
-                result.AddRange(trimmedContours);
+                result.AddRange(TrimAtBoundary(boundary, coordinateAxis, TrimDstvScribeContour.Direction.LestThan, probeContour, header));
             }
 
             return result;
@@ -97,14 +93,21 @@
                     boundary = feniceCoordinateSystem.ScribeBottomLimit(probeContour.Face, toolDiameter, edgeTolerance);
                 }
 
-                TrimDstvScribeContour.TrimScribeParams param = new TrimDstvScribeContour.TrimScribeParams(boundary, coordinateAxis, TrimDstvScribeContour.Direction.GreaterThan);
-
-                List<DstvScribeContour> trimmedContours = TrimDstvScribeContour.TrimScribe(param, probeContour, header.Shape);
-
-                result.AddRange(trimmedContours);
+                result.AddRange(TrimAtBoundary(boundary, coordinateAxis, TrimDstvScribeContour.Direction.GreaterThan, probeContour, header));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Trims one contour against a single boundary on the given axis and direction, returning
+        /// every resulting contour in the order TrimScribe produces them.
+        /// </summary>
+        private static List<DstvScribeContour> TrimAtBoundary(double boundary, TrimDstvScribeContour.CoordinateAxis coordinateAxis, TrimDstvScribeContour.Direction direction, DstvScribeContour probeContour, DstvHeader header)
+        {
+            TrimDstvScribeContour.TrimScribeParams param = new TrimDstvScribeContour.TrimScribeParams(boundary, coordinateAxis, direction);
+
+            return TrimDstvScribeContour.TrimScribe(param, probeContour, header.Shape);
+        }
     }
 }
